The id numbering in RelationalXmlBuilder is hard to follow and risky to change. OnStartElement holds the rules for the document root, relational rows and flattened rows in one deeply nested block. The choice between a ResultMap name and the default column name is written out four times, and the modes appear as bare 0, 1 and 2. Please restructure it so that each kind of id can be read on its own, the naming rule lives in one place and the modes have readable names. Generated columns, values, their order, saved state and error handling must stay exactly as they are.

The work here is a rewrite of how the id columns are produced, with no intended difference in what is produced. OnStartElement decides among three cases once includeIds holds: a root id while HasRootSegment is true and counters[0] is not positive, a base id plus a row id in relational mode, and a per-path id in flattened mode. All three live inline, several levels deep, and each mixes the decision about which counter to use with the mechanics of writing a column.

The clearest symptom is the naming rule. For every id, the code builds a path, asks ResultMap whether it has that path, and calls Output.H with either the mapped name or a default. That same eight-line if and else appears four times: for the root, for the base id, for the relational row id and for the flattened row id. Only the path, the default name and the value differ. Anyone who wants to alter the rule has to find all four copies and keep them in step, and a slip in any but the root copy shows up in one mode only.

The second symptom is the mode number. outputMode is compared with 1 or 2 in eight places across SaveState, RestoreState and OnStartElement, and SetOutputMode assigns 2, 1 or 0. The only code that ties 2 to RELATIONAL is the assignment in SetOutputMode. Reading the body of SaveState on its own, I have to go to its summary to see which mode passes only the counters.

I start with the modes. I give the three numbers names as private constants: RootIdOnly for 0, FlattenedDocuments for 1 and Relational for 2. An enum would be a little stricter, but the class is partial and outputMode is an int field. If another part of the class probably never touches it, that still has to be checked, and an int with named values cannot break such code. The numeric values stay the same, and the field still starts at 0, now by name.

SetOutputMode keeps its matching as it is: upper-cased text equal to RELATIONAL or FLATTENEDDOCUMENTS, and everything else falling to the last assignment. Its comment loses the numbers and points at the name instead. The summaries on SaveState and RestoreState also speak of mode 0, so they take the new name too; otherwise they would refer to a number that does not appear in their code.

For the naming rule I want one method, WriteIdColumn, which takes the full path, the default name and the value as a string. I considered passing an int and converting inside. The root case writes the literal "1", though, while the others go through StringUtil2.TE. The conversion probably gives the same text for 1, but I have no need to rely on that, so each caller supplies its finished string.

Then each case gets its own method. WriteRootId claims slot 0 in flattened mode if the path is not yet known, sets counters[0] to 1 in every mode and writes the column. The present code sets counters[0] to 1 in both branches of an if, so a single assignment after the flattened-only part is equivalent. The "xml" default name is built in two places today, once for counterNames[0] and once for the column, and one local serves both.

WriteRelationalIds keeps the order that matters: the base id goes out first, using counters[0] as it stands, then counters[1] advances, then the row id is written. Swapping these would change column order in the output, and advancing the counter late would number rows from 0. The base id remains conditional on baseName passing the StringUtil2.Tk test, exactly as now.

A concrete case helps. Take relational mode with idColumn "_id", baseName "order", counters[0] at 2 and counters[1] at 4, no names in ResultMap, and Y.ToString() giving "/root/order". The present lines write "/root/order/order_id" named "order_id" with 2, then "/root/order/_id" named "_id" with 5. The new lines write the same two columns in the same order. If ResultMap holds "/root/order/_id" with the name "line", both versions write that column as "line" with 5.

For flattened rows I separate finding the counter from writing the id. FindOrAddSlot returns the known index for a path, or takes the next one from counterIndex.V(), registers it, grows the arrays if needed and sets the start value and column name. The path has to be registered before GrowCounters runs, because its loop copies entries up to counterIndex.V() - 1. I keep that sequence deliberately. If growth came first, the last old entry would be left behind. For a first row at "/shop/item" with slot 1 free, the name becomes "item:_id" under the default separator and the counter goes from 0 to 1, both today and afterwards.

What remains in OnStartElement is the choice itself, in its present order. The root test still comes first, so the element that gets a root id still gets no row id in the same call. I move the row check, Y.t() equal to Output.H().Length, into the relational condition. A relational element that is not a row then falls on to the flattened test, which is false for it, so nothing is written, as now. The extra Output.D() test in that condition looks redundant after the early return above, but I leave it, since removing it earns nothing here.

Error handling needs no work of its own. The new methods are called from inside the existing try in OnStartElement, so an exception thrown in any of them still ends up in Error. None of them catches anything, and none is reachable from another class, as all are private.

Callers should see no difference. XmlGetOperation3 constructs the builder with a context and hands RestoreState the saved indexes, and DoD tests for the type; the constructor and that signature are untouched. SaveState still passes the counters with two nulls in relational mode and all three pieces in flattened mode, so state saved earlier means the same thing when it comes back.

Tests should pin the output of each mode before and after. For relational mode, that means two base elements with several rows, checking that the base id follows the base while the row id keeps counting, and that the base column precedes the row column. For flattened mode, two interleaved row paths should keep separate counts, and enough distinct paths should be used to force GrowCounters. Each of the four columns should be checked once with a ResultMap name and once without, because that rule now has a single home. A save and restore in the middle of either mode should continue the numbers without a gap.

@@ -15,7 +15,11 @@
   {
     private string baseName;
     private bool includeIds = true;
-    private int outputMode;
+    // Output modes. RootIdOnly is the default and covers every unrecognised mode text.
+    private const int RootIdOnly = 0;
+    private const int FlattenedDocuments = 1;
+    private const int Relational = 2;
+    private int outputMode = RootIdOnly;
     private string idColumn = "_id";
     private string basePath = "";
     private string separator = ":";
@@ -60,20 +64,20 @@
         }
     }
     public void SetOutputMode(string b) {
-      // Matching ignores case. Any text other than RELATIONAL (2) or FLATTENEDDOCUMENTS (1)
-      // selects mode 0.
+      // Matching ignores case. Any text other than RELATIONAL or FLATTENEDDOCUMENTS selects
+      // RootIdOnly.
       b = b.ToUpper();
       if (b.ToUpper().Equals("RELATIONAL"))
         {
-            outputMode = 2;
+            outputMode = Relational;
             return;
         }
       if (b.ToUpper().Equals("FLATTENEDDOCUMENTS"))
         {
-            outputMode = 1;
-            return;
-        }
-      outputMode = 0;
+            outputMode = FlattenedDocuments;
+            return;
+        }
+      outputMode = RootIdOnly;
     }
     public void SetSeparator(string b)
     {
@@ -81,18 +85,18 @@
     }
     /// <summary>
     /// Wraps the counter state in a NameIndex so numbering can continue later through RestoreState.
-    /// Returns null when ids are off or in mode 0. RELATIONAL passes only counters.
+    /// Returns null when ids are off or in RootIdOnly mode. RELATIONAL passes only counters.
     /// </summary>
     public NameIndex SaveState(){
         if (!includeIds)
         {
             return null;
         }
-        if (outputMode == 2)
+        if (outputMode == Relational)
         {
             return new NameIndex(counters, null, null);
         }
-        if (outputMode == 1)
+        if (outputMode == FlattenedDocuments)
         {
             return new NameIndex(counters, counterNames, counterIndex);
         }
@@ -101,8 +105,8 @@
     }
 
     /// <summary>
-    /// Expects a NameIndex saved under the same mode and includeIds setting. In mode 0, or with ids
-    /// off, nothing changes.
+    /// Expects a NameIndex saved under the same mode and includeIds setting. In RootIdOnly mode, or
+    /// with ids off, nothing changes.
     /// </summary>
     public void RestoreState(NameIndex b)
     {
@@ -110,12 +114,12 @@
         {
             return;
         }
-        if (outputMode == 2)
+        if (outputMode == Relational)
         {
             counters = b.Codes;
             return;
         }
-        if (outputMode == 1)
+        if (outputMode == FlattenedDocuments)
         {
             counters = b.Codes;
             counterNames = b.Names;
@@ -149,7 +153,7 @@
             // element.
             if (!Output.D())
             {
-                if (outputMode == 2 && PathText.ToString().Equals(basePath))
+                if (outputMode == Relational && PathText.ToString().Equals(basePath))
                 {
                     counters[0]++;
                 }
@@ -162,97 +166,70 @@
                 // unless ResultMap names it, and the value 1.
                 if (HasRootSegment && counters[0] <= 0)
                 {
-                    if (outputMode == 1)
-                    {
-                        if (!counterIndex.ContainsKey(Output.H()))
-                        {
-                            counterIndex.S(Output.H(), 0);
-                            counterNames[0] = "xml" + separator + idColumn;
-                        }
-                        counters[0] = 1;
-                    }
-                    else
-                    {
-                        counters[0] = 1;
-                    }
-                    string ab = "/" + idColumn;
-                    if (ResultMap.ContainsKey(ab))
-                    {
-                        Output.H(ab, (string)ResultMap.k(ab), "1");
-                    }
-                    else
-                    {
-                        Output.H(ab, "xml" + separator + idColumn, "1");
-                    }
+                    WriteRootId();
                 }
-                else if (outputMode == 2)
+                else if (outputMode == Relational && Output.D() && Y.t() == Output.H().Length)
                 {
-                    // RELATIONAL row, when Y.t() equals the length of Output.H(). The row gets
-                    // baseName+idColumn set to the current counters[0], then idColumn set to
-                    // counters[1] after that counter is advanced, so row ids keep counting across
-                    // bases.
-                    if (Output.D() && Y.t() == Output.H().Length)
-                    {
-                        string af = Y.ToString();
-                        string ag;
-                        if (!StringUtil2.Tk(baseName))
-                        {
-                            string ai = af + "/" + baseName + idColumn;
-                            if (ResultMap.ContainsKey(ai))
-                            {
-                                Output.H(ai, (string)ResultMap.k(ai), StringUtil2.TE(counters[0]));
-                            }
-                            else
-                            {
-                                Output.H(ai, baseName + idColumn, StringUtil2.TE(counters[0]));
-                            }
-                        }
-                        counters[1]++;
-                        ag = af + "/" + idColumn;
-                        if (ResultMap.ContainsKey(ag))
-                        {
-                            Output.H(ag, (string)ResultMap.k(ag), StringUtil2.TE(counters[1]));
-                        }
-                        else
-                        {
-                            Output.H(ag, idColumn, StringUtil2.TE(counters[1]));
-                        }
-                    }
+                    WriteRelationalIds();
                 }
-                else if (outputMode == 1 && Y.t() == Output.H().Length)
+                else if (outputMode == FlattenedDocuments && Y.t() == Output.H().Length)
                 {
-                    int aj;
-                    if (!counterIndex.ContainsKey(Output.H()))
-                    {
-                        aj = counterIndex.V();
-                        counterIndex.S(Output.H(), aj);
-                        if (aj >= counters.Length)
-                        {
-                            GrowCounters();
-                        }
-                        counters[aj] = 0;
-                        counterNames[aj] = Output.H().Substring(Output.H().LastIndexOf('/') + 1) + separator + idColumn;
-                    }
-                    else
-                    {
-                        aj = counterIndex.N(Output.H());
-                    }
-                    counters[aj]++;
-                    string ak = Y.ToString() + "/" + idColumn;
-                    if (ResultMap.ContainsKey(ak))
-                    {
-                        Output.H(ak, (string)ResultMap.k(ak), StringUtil2.TE(counters[aj]));
-                    }
-                    else
-                    {
-                        Output.H(ak, counterNames[aj], StringUtil2.TE(counters[aj]));
-                    }
+                    WriteFlattenedId();
                 }
             }
         }
         catch (Exception al)
         {
             Error = al;
+        }
+    }
+    /// <summary>
+    /// Writes the document root id and sets counters[0] to 1. In FLATTENEDDOCUMENTS a path not yet
+    /// in counterIndex also takes slot 0.
+    /// </summary>
+    private void WriteRootId() {
+        string rootName = "xml" + separator + idColumn;
+        if (outputMode == FlattenedDocuments && !counterIndex.ContainsKey(Output.H()))
+        {
+            counterIndex.S(Output.H(), 0);
+            counterNames[0] = rootName;
+        }
+        counters[0] = 1;
+        WriteIdColumn("/" + idColumn, rootName, "1");
+    }
+    /// <summary>
+    /// The row gets baseName+idColumn set to the current counters[0], then idColumn set to
+    /// counters[1] after that counter is advanced, so row ids keep counting across bases.
+    /// </summary>
+    private void WriteRelationalIds() {
+        string rowPath = Y.ToString();
+        if (!StringUtil2.Tk(baseName))
+        {
+            string baseColumn = baseName + idColumn;
+            WriteIdColumn(rowPath + "/" + baseColumn, baseColumn, StringUtil2.TE(counters[0]));
+        }
+        counters[1]++;
+        WriteIdColumn(rowPath + "/" + idColumn, idColumn, StringUtil2.TE(counters[1]));
+    }
+    /// <summary>
+    /// Advances the counter that belongs to the current row path and writes it as the row's id.
+    /// </summary>
+    private void WriteFlattenedId() {
+        int slot = FindOrAddSlot(Output.H());
+        counters[slot]++;
+        WriteIdColumn(Y.ToString() + "/" + idColumn, counterNames[slot], StringUtil2.TE(counters[slot]));
+    }
+    /// <summary>
+    /// Writes one id column. A name that ResultMap holds for the path wins over defaultName.
+    /// </summary>
+    private void WriteIdColumn(string path, string defaultName, string value) {
+        if (ResultMap.ContainsKey(path))
+        {
+            Output.H(path, (string)ResultMap.k(path), value);
+        }
+        else
+        {
+            Output.H(path, defaultName, value);
         }
     }
     public override void OnEndElement(string b, string s, string z, bool aa) {
@@ -284,6 +261,25 @@
         }
         counters = b;
         counterNames = s;
+    }
+    /// <summary>
+    /// Returns the counter slot of rowPath. A new path takes the next slot, starting at 0, and must
+    /// be registered before GrowCounters runs.
+    /// </summary>
+    private int FindOrAddSlot(string rowPath) {
+        if (counterIndex.ContainsKey(rowPath))
+        {
+            return counterIndex.N(rowPath);
+        }
+        int slot = counterIndex.V();
+        counterIndex.S(rowPath, slot);
+        if (slot >= counters.Length)
+        {
+            GrowCounters();
+        }
+        counters[slot] = 0;
+        counterNames[slot] = rowPath.Substring(rowPath.LastIndexOf('/') + 1) + separator + idColumn;
+        return slot;
     }
     /// <summary>
     /// Looks b up in Output.g() for an int position. If that position is below s.D(), returns the
